When a word is longer than the wrap width, the word wrapper cuts it at the width and carries on with the rest on the next line. Nothing on the screen shows that the word goes on, so a long answer or question word in the trivia screens looks like two separate words. I would like callers to be able to ask for a hyphen at the end of a hard-cut piece, with the line still no wider than the width. Existing callers must get exactly the output they get today unless they opt in.

The wrapper turns every line break into LF and every tab into a space, then works on each source line in turn. Inside the loop it looks backwards from index width for a space. If that space lies at or after startPos, the piece ends just before it and the space itself is skipped. If no space is found in the current window, newPos is below startPos and the code cuts hard: it emits maxWidth characters from startPos and moves startPos forward by that amount. Both paths then append the prefix, the piece and CRLF.

The hard cut is the part that reads badly. For "see photosynthesis now" at width 8 the present lines give "see", "photosyn", "thesis" and "now". The reader gets no sign that "photosyn" and "thesis" belong together. The answer screens wrap answers at 24 columns and questions at 30. Any longer word, such as a chemical name or a URL-like token, breaks with no marker. A trailing hyphen is the usual typographic sign that a word continues, and that is all I want to add.

I expose this as an opt-in boolean rather than changing the default. A test already pins "abcdefghij" at width 4 to "abcd", "efgh", "ij". The three-argument overload may be used elsewhere with a prefix. So the three-argument overload becomes a thin call into a new four-argument one with hyphenate set to false. I also add a (text, width, bool) overload so that callers without a prefix do not have to pass an empty string. The existing two-argument overload stays as it is and still routes through the prefix version, which now passes false. Every current call therefore produces identical output.

The hyphen has to fit inside maxWidth, or the option would push lines past the width that the screens rely on. When hyphenate is set and the cut is hard, the piece gives up one character: splitLength becomes maxWidth - 1 and startPos advances by the same amount. The hyphen then sits in the freed last column. I considered appending the hyphen to a full maxWidth piece instead, but that overflows by one column, which defeats the point of wrapping.

Very small widths need care. With maxWidth 1 a hyphenated piece would hold zero characters plus "-", and the line would make no progress on the text. With maxWidth 0 the code already relies on Math.Max to keep startPos moving. So the hyphen applies only when maxWidth is at least 2. Below that the plain cut stays exactly as now. I keep the Math.Max guard but feed it the adjusted length, so the zero-width case still advances by one and the loop still ends.

The flag that decides whether to append "-" has to be reset on the space-break path. Otherwise a later soft break on the same source line would inherit it. I declare it with the other per-line state (splitPos, splitLength) and set it in both branches. The soft-break branch sets it to false.

Now the worked examples. For "see photosynthesis now" at width 8 with hyphenation on, the first window finds the space at 3 and emits "see", then startPos is 4 and width is 12. Looking back from 12 finds only the space at 3, which is below startPos, so this is a hard cut. It emits seven characters, "photosy", plus the hyphen, and startPos becomes 11 and width 19. The space at 18 is now in range, so the next piece is "nthesis". The tail is "now". The result is "see\r\nphotosy-\r\nnthesis\r\nnow\r\n", where the longest line is exactly 8 columns. For "abcdefghij" at width 4 with hyphenation, the output is "abc-", "def-", "ghij". With the flag off it is still "abcd", "efgh", "ij".

A hyphen never lands right before a space. The hard-cut branch runs only when there is no space anywhere from startPos through index width. The character after a shortened piece sits at startPos + maxWidth - 1, which is inside that range, so it cannot be a space. I do not try to prefer existing hyphens or syllable boundaries. That would be a different feature, and the request is only about marking forced cuts.

Tests should pin down a few things. The current three cases must stay unchanged. "abcdefghij" at width 4 with hyphenation must give "abc-\r\ndef-\r\nghij\r\n". The mixed sentence above must come out as computed. Width 1 with hyphenation must match width 1 without it. A prefix must still come before hyphenated pieces. I also update the header comment so it describes the optional hyphen and the one-character shortening, and I add a summary on the new overload stating the width-2 minimum.

@@ -1,7 +1,8 @@
 /*
  * Wraps text to a maximum width. Line breaks are first turned into LF and tabs into spaces. Each
- * source line is then broken at the last space that fits, or cut hard when no space does. Every
- * output line gets the prefix and ends with CRLF.
+ * source line is then broken at the last space that fits, or cut hard when no space does. A hard
+ * cut can optionally end in a hyphen, in which case the piece holds one character less so that
+ * the hyphen still fits the width. Every output line gets the prefix and ends with CRLF.
  */
 using System;
 using System.Text;
@@ -20,7 +21,23 @@
         }
 
 
+        public static string Wrap(string originalText, int maxWidth, bool hyphenate)
+        {
+            return Wrap(originalText, maxWidth, "", hyphenate);
+        }
+
+
         public static string Wrap(string originalText, int maxWidth, string prefix)
+        {
+            return Wrap(originalText, maxWidth, prefix, false);
+        }
+
+
+        /// <summary>
+        /// Wraps text like the other overloads. When hyphenate is true, a word that has to be cut
+        /// hard ends its piece with a hyphen; this needs a width of at least 2 and is skipped below.
+        /// </summary>
+        public static string Wrap(string originalText, int maxWidth, string prefix, bool hyphenate)
         {
             originalText = originalText.Replace("\r\n", "\n");
             originalText = originalText.Replace("\r", "\n");
@@ -37,6 +54,7 @@
                 int width = maxWidth;
                 int splitPos = 0;
                 int splitLength = 0;
+                bool addHyphen = false;
 
                 while (width < tempInput.Length)
                 {
@@ -46,14 +64,18 @@
                     int newPos = tempInput.LastIndexOf(' ', width);
                     if (newPos < startPos)
                     {
+                        // A hyphen takes the last column, so the piece gives up one character
+                        // for it; below a width of 2 there is no room and the plain cut stays.
+                        addHyphen = hyphenate && maxWidth >= 2;
                         splitPos = startPos;
-                        splitLength = maxWidth;
+                        splitLength = addHyphen ? maxWidth - 1 : maxWidth;
                         // Math.Max keeps startPos advancing when maxWidth is zero, so the loop
                         // still ends.
-                        startPos = startPos + Math.Max(maxWidth, 1);
+                        startPos = startPos + Math.Max(splitLength, 1);
                     }
                     else
                     {
+                        addHyphen = false;
                         splitPos = startPos;
                         splitLength = newPos - startPos;
                         // Skipping the break space keeps it off both lines.
@@ -62,6 +84,10 @@
 
                     output.Append(prefix);
                     output.Append(tempInput, splitPos, splitLength);
+                    if (addHyphen)
+                    {
+                        output.Append('-');
+                    }
                     output.Append("\r\n");
 
                     // Ends the next search window maxWidth characters past the new start.
